Reverting a static eccentricity indication checks the stage up front, but an unusable lane or conveyor number is only noticed after the method selection has been loaded. A command that could be refused on its own contents therefore costs a repository query, and if that query fails the caller sees the loading error instead of the mistake in the request. Stage, lane and conveyor should all be validated before any repository is touched, with their error taking precedence. Everything else about a revert, including the order of the remaining steps, should stay as it is.

The handler is one chain in which the first failing step supplies the result. Today that chain creates the CertificateStage from request.State.Stage, then asks _methodSelectionRepository for the method selection, and only inside that step calls StaticTestId.Create with the stage, LaneNumber and ConveyorNumber. After that it loads the test, reverts the value, saves and turns the outcome into Unit. The comment above the chain promises that an invalid stage stops before any repository is queried, which is true, but the same promise does not hold for the other two inputs of the id.

The cause is purely the nesting. StaticTestId.Create needs nothing from the method selection: its three arguments are the stage and two numbers from the command. It sits inside the methodSelection lambda only because that is where the test is loaded. The method selection itself matters much later, when TolerancesToApply is converted and handed to RevertValue. So a check that depends on the command alone waits behind a query it has no use for, and that query can also fail and hide it.

Two inputs show the difference. Take a command with a valid stage and a lane number of 0, and suppose StaticTestId.Create rejects 0; the actual rule has to be checked there. Under the present lines GetAsync on the method selection repository runs once, succeeds, and then the id error comes back. Under the new lines the id error comes back and neither repository is called. Now let the method selection query fail for the same command. At present the result is the query's error, and the caller learns nothing about the lane. Afterwards the result is the id error, because the query never starts.

I want the two command-only steps joined into one small private method, CreateTestId, which takes the command and returns either the id or the validation error. Handle then starts from that result and binds the loading steps onto it. This makes the boundary readable: what comes before the first Bind in Handle concerns the request, and what comes after it concerns stored data. It also removes one level of nesting from Handle, since the stage no longer has to stay in scope while the test is being loaded and changed.

The smaller alternative is to swap the two inner steps and leave everything in a single expression. That gives the same behaviour, but keeps four lambda levels with the validation buried between them, and this is how the ordering became easy to miss. The other option is to unpack the chain into awaited locals with an early return after each failure. I decide against it because the file's own description says that the steps form one chain, and repeating the failure check by hand brings more ways to forget one.

I also consider loading the test before the method selection, so that a missing test would spare that query too. I leave this alone. Both are repository calls, neither belongs to validating the command, and exchanging them would change which error wins when both go wrong, which nobody needs here. The method selection is still fetched first, the test second, and EnsureNotNull keeps the same error argument for a test that is not there.

For a valid command the work stays the same: one method selection load, one test load, RevertValue with the same five arguments, and AddOrUpdateElementAsync with the same token and flag. An invalid stage still ends before the id is attempted, because the lane and conveyor are only looked at once the stage exists. A null command is still refused by the throw that precedes the chain. The conversion of TolerancesToApply also stays inside the revert step, so it still happens only once a test has been found.

Some comments have to follow. The file description says that the method selection is loaded before the id is built, which becomes false, so it needs the new order. The remark above the chain should cover lane and conveyor as well as stage. The note about the conveyor matching the indication to revert is worth keeping, and it belongs with the code that builds the id. The description of the method selection repository can say when it is queried.

Tests should pin the ordering rather than only the final error. With a rejected lane or conveyor, the result should carry the id error and both repositories should receive no calls. With a rejected id and a method selection repository set up to fail, the id error should still win. With a valid id and a failing method selection load, that load's error should come back and the test repository should stay unused. One successful revert should confirm that the same test is saved after RevertValue succeeds.

@@ -1,7 +1,7 @@
 /*
  * Handles the command that reverts a single indication of a static eccentricity test. Handle
- * validates the stage and loads the method selection. It then builds the test id from stage, lane
- * and conveyor, loads the test, reverts the indication and saves the test. It discards the test to
+ * builds the test id from stage, lane and conveyor, and only then loads the method selection. Next
+ * it loads the test, reverts the indication and saves the test. It discards the test to
  * return Unit. The steps form one chain, so the first failing step's error is the result.
  */
 using CSharpFunctionalExtensions;
@@ -30,6 +30,7 @@
         private IAWIIndicationService _indicationService;
         /// <summary>
         /// Provides TolerancesToApply, converted into the tolerance passed to RevertValue.
+        /// Queried only once the command has given a valid test id.
         /// </summary>
         private IMethodSelectionRepository _methodSelectionRepository;
         private IStaticEccentricityCalculationService _staticEccentricityCalculationService;
@@ -48,6 +49,18 @@
             _methodSelectionRepository = methodSelectionRepository ?? throw new ArgumentNullException(nameof(methodSelectionRepository));
             _staticEccentricityCalculationService = staticEccentricityCalculationService ?? throw new ArgumentNullException(nameof(staticEccentricityCalculationService));
         }
+
+        /// <summary>
+        /// Builds the id of the test from the command alone. The stage can be any existing static
+        /// stage; the conveyor is the one that the indication to revert belongs to.
+        /// </summary>
+        private static Result<StaticTestId, IValidationState> CreateTestId(RevertStaticEccentricityIndicationCommand request)
+        {
+            return CertificateStage
+                .Create(request.State.Stage)
+                .Bind((stage) => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber));
+        }
+
         public async Task<Result<Unit, IValidationState>> Handle(RevertStaticEccentricityIndicationCommand request, CancellationToken cancellationToken)
         {
             // A null command throws instead of becoming a validation result.
@@ -56,25 +69,23 @@
                 throw new System.ArgumentNullException(nameof(request));
             }
 
-            // Stage creation is the first validation: an invalid stage short-circuits before any
-            // repository is queried.
-            return await CertificateStage
-                .Create(request.State.Stage)
-                .Bind((stage) => _methodSelectionRepository
-                      .GetAsync(cancellationToken)
-                      .Bind((methodSelection) =>
-                        /*The right can be any exiting static stage,
-                         conveyor will depend on which corresponds the indication that is going to be delete*/
-                        StaticTestId
-                        .Create(stage, request.State.LaneNumber, request.State.ConveyorNumber)
-                        .Bind((testId) => _seccRepository.GetAsync(testId, cancellationToken)
-                                            .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                                            .Check((test) => test.RevertValue(request.IndicationId, _indicationService, request.State.ConveyorNumber,_staticEccentricityCalculationService,methodSelection.TolerancesToApply.Value.ToAwiccTolerance()))
-                                            .Check((test) => _seccRepository.AddOrUpdateElementAsync(test,cancellationToken, true))
-                               )
-              )
-                                .AsUnit()
-                ).ConfigureAwait(false);
+            // The command is validated first: an invalid stage, lane or conveyor short-circuits
+            // before any repository is queried.
+            return await CreateTestId(request)
+                .Bind((testId) => _methodSelectionRepository
+                    .GetAsync(cancellationToken)
+                    .Bind((methodSelection) => _seccRepository
+                        .GetAsync(testId, cancellationToken)
+                        .EnsureNotNull(ValidationStateBuilder.Zero().Error)
+                        .Check((test) => test.RevertValue(
+                            request.IndicationId,
+                            _indicationService,
+                            request.State.ConveyorNumber,
+                            _staticEccentricityCalculationService,
+                            methodSelection.TolerancesToApply.Value.ToAwiccTolerance()))
+                        .Check((test) => _seccRepository.AddOrUpdateElementAsync(test, cancellationToken, true)))
+                    .AsUnit())
+                .ConfigureAwait(false);
         }
 
     }
